The engine tests check less than their comments promise. The restart test moves only Brightness, so it cannot tell whether the training file name or the OCR thread count survive a restart. The Plus restart is never shown to reset anything. The UI language is restored only if every check before it passes, so one failure leaks "GER" into later tests. A rejected thread count is not shown to leave the stored value alone. The last-error overloads are not compared with each other. A failing raw call is never shown to update the last-error record. These gaps should be closed.

The restart test moves Brightness 7 away from its default, calls kRecQuit and kRecInit, and expects the default back. Then it calls RecQuitPlus and RecInitPlus and only checks that a new child collection accepts an OutputLevel write. The first half therefore proves that one integer setting is reset. The second half proves nothing about resetting, because nothing is changed before RecQuitPlus. Its comment says the Plus pair "must restart just as cleanly", but the test cannot show that.

I want the restart to cover the other engine-wide values this suite uses: TrainingFileName, a string, and OCRThreadCount, which is also set through the RecAPIPlus route. Before the quit I read Settings.Base.OCRThreadCount into a local. Then I set Brightness to default + 7, TrainingFileName to "restart.trn" and OCRThreadCount to the saved value + 2. After kRecInit I expect Settings.Default.Brightness, Settings.Default.TrainingFileName and the saved thread count. Take a starting count of, say, 1. The test writes 3 before the quit and expects 1 afterwards. Today any value would pass, because the count is never read.

I compare the thread count with the value read before the change, not with a default, because the file only ever uses Settings.Default for Brightness, UILanguage and TrainingFileName. I do not want to rely on a default member I have not seen used. The saved value is probably the engine's default anyway. No test here leaves a change on Settings.Base: the information test works on a child collection, and this test restarts the engine. The +2 assumes the starting count is not already at some upper limit. The information test happily sets 3 and 5, so a small starting count plus 2 is probably valid. I also check the training file through kRecGetTrainingFileName on Settings.Base.SID, so both routes see the reset.

For the Plus pair I set Brightness to default + 7 again just before RecQuitPlus and expect the default after RecInitPlus. Under the current lines that write is never made, so a RecInitPlus that kept old values would pass. Under the new lines it fails. The test still ends with the engine initialised, which the header comment says later tests depend on, because the Plus init is the last lifecycle call. I leave the OutputLevel block and its indexer check as they are.

In the information test, UILanguage is set to "GER", read back through kRecGetUILang, and then restored on a plain line. If the read or the comparison fails, xUnit leaves the method at the failed assertion, the restore never runs, and every later test sees "GER". The comment says the restore exists "so the change does not carry into later tests", which is only true on success. I wrap the read and check in try and put the restore in finally. After the finally I read kRecGetUILang again and expect Settings.Default.UILanguage, so the restore itself is tested and not just assumed. The comment changes to say the restore happens even when a check fails.

The thread-count part checks that -1 returns API_PARAMETER_ERR, but not what the rejection leaves behind. A setter that stored the value and then returned an error would pass. I add checks after the rejection: s.OCRThreadCount and RecGetOCRThreadCount both still give 5. Before any thread-count write I save Settings.Base.OCRThreadCount, and at the end I expect Base to still hold it. That is the same parent/child separation the training-file part already asserts with Settings.Default.TrainingFileName. The existing count variable is reused for the second raw read.

In the last-error test the comment says every overload returns the same code and that "their text and XML agree with Settings.LastError". The code only compares the text from the single-string overload. The text from the three-out overload goes unchecked. The extended code is read twice and never compared. The XML from kRecGetLastErrorEx is read into the same variable and dropped. I compare the three-out text with last.description and the extended code from the three-out overload with the one from the int overload. For the Ex variant I read into a separate string, xmlEx, and expect it to equal the XML from the three-out overload. The comment then names the extended code as well.

ErrorInfo's symbolic field is asserted only for STSMN_NOSETTING_ERR, though the comment says symbolic holds the enum name in general. I keep the ErrorInfo results for CHR_NOMORE_WARN and REC_OK in locals and add "CHR_NOMORE_WARN" and "REC_OK" as their expected names. Their info assertions stay exactly as they are, RCI_WARNING and RCI_OK.

The largest gap is that the last-error record is only exercised through Settings.GetSetting, a wrapper that throws. The information test shows the raw RecSetOCRThreadCount returning API_PARAMETER_ERR, but nothing shows that a raw failure reaches the record, or that a later raw success clears it. I add a new fact for this. On a child collection it calls RecSetOCRThreadCount with -1 and expects API_PARAMETER_ERR from the call, from Settings.LastErrorCode, from Settings.LastError.code and from the int kRecGetLastError overload. ErrorInfo for that code should give RCI_ERROR and the symbolic name "API_PARAMETER_ERR".

The new fact then calls RecSetOCRThreadCount with 2. It expects REC_OK, and Settings.LastErrorCode back at REC_OK, which mirrors the existing check that a successful setter clears the record. Last, it lets GetSetting fail on "No.Such.Setting", which records STSMN_NOSETTING_ERR, and then fails the raw call again. It expects API_PARAMETER_ERR, not the older code, so the record holds only the most recent failure. The collection is disposed by its using block, like the other tests, so the thread count of 2 stays off Settings.Base.

I do not add a separate fact for the restart of TrainingFileName or OCRThreadCount. Extending the existing restart test keeps the same two quit/init cycles, so the engine is not cycled more often than it already is and the ending state the header depends on is unchanged. The header comment gets a sentence on the broader restart coverage, the restored UI language, and raw calls updating the last error, so it still describes what the tests do.

Every assertion I add calls only members the file already uses on the same kinds of objects: Settings.Base, Create, SID, the three properties, the RecAPI and RecAPIPlus getters and setters, and ErrorInfo. No new imports are needed. No existing check is loosened. Each one either stays as it is or gains a partner that makes it stricter.

@@ -4,7 +4,9 @@
  * last-error record a failed call leaves. Each test first calls Engine.Start, then works on the
  * shared Settings.Base or on a child collection from Create that its using block disposes. The
  * restart test ends with the engine initialised again, which matters because Engine.Start's flag
- * stays set and will not initialise it a second time.
+ * stays set and will not initialise it a second time. Both restart pairs must drop every change
+ * made before the quit, the UI language is restored even when a check fails, and a failing raw call
+ * updates the last-error record just as a failing Settings call does.
  */
 using System.Runtime.InteropServices;
 using OmniPageCSDK.ArgTypes;
@@ -19,21 +21,33 @@
         public void StartStop_RestartKeepsHandlesAndStartsFromDefaults()
         {
             Engine.Start();
-            // Moves Brightness 7 away from its default, so the check after the restart shows
-            // whether the value was reset or kept.
+            // Moves Brightness 7 away from its default, and TrainingFileName and OCRThreadCount
+            // away from the values the engine started with, so the checks after the restart show
+            // whether each value was reset or kept.
+            int threads = Settings.Base.OCRThreadCount;
             Settings.Base.Brightness = Settings.Default.Brightness + 7;
-
-            // The assertion after this quit and init expects the default value, so a restart drops
-            // changes made before kRecQuit.
+            Settings.Base.TrainingFileName = "restart.trn";
+            Settings.Base.OCRThreadCount = threads + 2;
+
+            // The assertions after this quit and init expect the starting values, so a restart
+            // drops changes made before kRecQuit.
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecQuit());
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecInit("Tests", "CAPI.Tests"));
-            // The handles resolved at the first start still reach their settings.
+            // The handles resolved at the first start still reach their settings, through the
+            // properties and through the raw getter alike.
             Assert.Equal(Settings.Default.Brightness, Settings.Base.Brightness);
-
-            // The Plus pair must restart just as cleanly, and a collection created afterwards must
-            // still accept writes.
+            Assert.Equal(Settings.Default.TrainingFileName, Settings.Base.TrainingFileName);
+            Assert.Equal(threads, Settings.Base.OCRThreadCount);
+            string training;
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetTrainingFileName(Settings.Base.SID, out training));
+            Assert.Equal(Settings.Default.TrainingFileName, training);
+
+            // The Plus pair must restart just as cleanly: a change made before RecQuitPlus is gone
+            // after RecInitPlus, and a collection created afterwards must still accept writes.
+            Settings.Base.Brightness = Settings.Default.Brightness + 7;
             Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecQuitPlus());
             Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecInitPlus("Tests", "CAPI.Tests"));
+            Assert.Equal(Settings.Default.Brightness, Settings.Base.Brightness);
             using (Settings s = Settings.Base.Create())
             {
                 s.OutputLevel = OUTPUTLEVEL.OL_PAGE;
@@ -57,12 +71,22 @@
             Assert.All(modules, m => Assert.Equal(version / 100 + "." + version % 100, Marshal.PtrToStringAnsi(m.Version)));
 
             // UILanguage is set on the static Settings and must be visible through kRecGetUILang.
-            // It is restored afterwards so the change does not carry into later tests.
+            // It is restored in a finally block so the change does not carry into later tests even
+            // when a check fails, and the restored value must read back as well.
             Settings.UILanguage = "GER";
-            string lang;
-            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetUILang(out lang));
-            Assert.Equal("GER", lang);
-            Settings.UILanguage = Settings.Default.UILanguage;
+            try
+            {
+                string lang;
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetUILang(out lang));
+                Assert.Equal("GER", lang);
+            }
+            finally
+            {
+                Settings.UILanguage = Settings.Default.UILanguage;
+            }
+            string restored;
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetUILang(out restored));
+            Assert.Equal(Settings.Default.UILanguage, restored);
 
             using (Settings s = Settings.Base.Create())
             {
@@ -78,14 +102,20 @@
                 Assert.Equal(Settings.Default.TrainingFileName, Settings.Base.TrainingFileName);
 
                 int count;
+                int baseThreads = Settings.Base.OCRThreadCount;
                 // A thread count set by either the RecAPIPlus call or the property reads back
-                // through the other. A negative count is rejected with API_PARAMETER_ERR.
+                // through the other. A negative count is rejected with API_PARAMETER_ERR and leaves
+                // the stored count as it was, and Settings.Base keeps its own count throughout.
                 Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecSetOCRThreadCount(s.SID, 3));
                 Assert.Equal(3, s.OCRThreadCount);
                 s.OCRThreadCount = 5;
                 Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecGetOCRThreadCount(s.SID, out count));
                 Assert.Equal(5, count);
                 Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPIPlus.RecSetOCRThreadCount(s.SID, -1));
+                Assert.Equal(5, s.OCRThreadCount);
+                Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecGetOCRThreadCount(s.SID, out count));
+                Assert.Equal(5, count);
+                Assert.Equal(baseThreads, Settings.Base.OCRThreadCount);
             }
         }
 
@@ -99,27 +129,35 @@
             Assert.Equal(RECERR.STSMN_NOSETTING_ERR, e.rc);
 
             // The failure is also kept as the last error. Every kRecGetLastError overload returns
-            // that same code, and their text and XML agree with Settings.LastError.
+            // that same code, and their extended code, text and XML agree with each other and
+            // with Settings.LastError.
             Assert.Equal(RECERR.STSMN_NOSETTING_ERR, Settings.LastErrorCode);
             Error last = Settings.LastError;
             Assert.Equal(RECERR.STSMN_NOSETTING_ERR, last.code);
             Assert.Contains("No.Such.Setting", last.description);
-            int ext;
-            string text, xml;
+            int ext, extOnly;
+            string text, xml, xmlEx;
             Assert.Equal(RECERR.STSMN_NOSETTING_ERR, RecAPI.kRecGetLastError(out ext, out text, out xml));
             Assert.Contains(((int)RECERR.STSMN_NOSETTING_ERR).ToString(), xml);
+            Assert.Equal(last.description, text);
             Assert.Equal(RECERR.STSMN_NOSETTING_ERR, RecAPI.kRecGetLastError(out text));
             Assert.Equal(last.description, text);
-            Assert.Equal(RECERR.STSMN_NOSETTING_ERR, RecAPI.kRecGetLastError(out ext));
-            Assert.Equal(RECERR.STSMN_NOSETTING_ERR, RecAPI.kRecGetLastErrorEx(out xml));
+            Assert.Equal(RECERR.STSMN_NOSETTING_ERR, RecAPI.kRecGetLastError(out extOnly));
+            Assert.Equal(ext, extOnly);
+            Assert.Equal(RECERR.STSMN_NOSETTING_ERR, RecAPI.kRecGetLastErrorEx(out xmlEx));
+            Assert.Equal(xml, xmlEx);
 
             // ErrorInfo classifies codes: errors, warnings and REC_OK map to RCI_ERROR,
-            // RCI_WARNING and RCI_OK, and symbolic holds the enum name.
+            // RCI_WARNING and RCI_OK, and symbolic holds the enum name for each of them.
             ErrorInfo info = Settings.ErrorInfo(e.rc);
             Assert.Equal(RETCODEINFO.RCI_ERROR, info.info);
             Assert.Equal("STSMN_NOSETTING_ERR", info.symbolic);
-            Assert.Equal(RETCODEINFO.RCI_WARNING, Settings.ErrorInfo(RECERR.CHR_NOMORE_WARN).info);
-            Assert.Equal(RETCODEINFO.RCI_OK, Settings.ErrorInfo(RECERR.REC_OK).info);
+            ErrorInfo warn = Settings.ErrorInfo(RECERR.CHR_NOMORE_WARN);
+            Assert.Equal(RETCODEINFO.RCI_WARNING, warn.info);
+            Assert.Equal("CHR_NOMORE_WARN", warn.symbolic);
+            ErrorInfo ok = Settings.ErrorInfo(RECERR.REC_OK);
+            Assert.Equal(RETCODEINFO.RCI_OK, ok.info);
+            Assert.Equal("REC_OK", ok.symbolic);
             // The UI-text call succeeds by itself, and its text ends with the passed string
             // preceded by a space.
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetErrorUIText(e.rc, 0, "No.Such.Setting", out text));
@@ -130,5 +168,33 @@
             Settings.Base.Brightness = Settings.Base.Brightness;
             Assert.Equal(RECERR.REC_OK, Settings.LastErrorCode);
         }
+
+        [Fact]
+        public void LastError_AlsoRecordsFailedRawCalls()
+        {
+            Engine.Start();
+            using (Settings s = Settings.Base.Create())
+            {
+                // A rejected RecAPIPlus call leaves its code as the last error, just as a failed
+                // Settings call does, and ErrorInfo classifies that code as an error.
+                Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPIPlus.RecSetOCRThreadCount(s.SID, -1));
+                Assert.Equal(RECERR.API_PARAMETER_ERR, Settings.LastErrorCode);
+                Assert.Equal(RECERR.API_PARAMETER_ERR, Settings.LastError.code);
+                int ext;
+                Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPI.kRecGetLastError(out ext));
+                ErrorInfo info = Settings.ErrorInfo(RECERR.API_PARAMETER_ERR);
+                Assert.Equal(RETCODEINFO.RCI_ERROR, info.info);
+                Assert.Equal("API_PARAMETER_ERR", info.symbolic);
+
+                // A successful raw call resets the code to REC_OK, as a successful setter does.
+                Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecSetOCRThreadCount(s.SID, 2));
+                Assert.Equal(RECERR.REC_OK, Settings.LastErrorCode);
+
+                // After two different failures only the most recent one is kept.
+                Assert.Throws<SettingException>(() => Settings.GetSetting("No.Such.Setting"));
+                Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPIPlus.RecSetOCRThreadCount(s.SID, -1));
+                Assert.Equal(RECERR.API_PARAMETER_ERR, Settings.LastErrorCode);
+            }
+        }
     }
 }
